A subscriber can only narrow what it receives by event type and channel. If it cares about just some events of a type, every handler has to begin with its own check and return early, and nothing in the subscription says so. Allow a caller to supply a condition when subscribing, with or without a channel, so that the handler only runs for events that meet it. A missing handler or condition should be rejected when subscribing, not at delivery. Existing subscribe calls and existing publisher implementations must keep working unchanged, and the documentation should describe the new behaviour.

The contract gives a subscriber two ways to say what it wants: an event type ID and, optionally, a channel. Both Subscribe overloads take a Func<TSubscriber, TEvent, Task> and nothing that could decline an event. The Publish documentation matches that, since it speaks of sending to all subscribers without qualification. A subscriber interested in a subset therefore has to write the condition into the handler body, where it is mixed with the actual work and repeated wherever the same subset matters.

What I want is a second delegate, Func<TSubscriber, TEvent, bool>, passed along with the handler. It receives the subscriber as well as the event, for the same reason the handler does: the condition can use the subscriber's own state through its argument and does not need to close over the instance. That matters if the publisher holds subscribers weakly, which the shape of the handler suggests it probably does. A condition that captured the subscriber would keep it alive.

The first design question is where the decision is made. I could declare two more abstract members and have the publisher store the condition next to each subscription, but EventPublisher implements this interface, so the build would break until it changed too, as would any other implementation or hand-written test double. The condition can be expressed entirely in terms of what Subscribe already accepts: wrap the handler in another handler that asks first. Default implementations on the interface do exactly that, and existing implementers stay valid. File-scoped namespaces already require C# 10, so the language version allows default members; the target runtime has to support them as well, which is very probably true here but worth confirming.

An optional parameter on the existing overloads would look smaller, but it changes the signatures that EventPublisher implements and forces the same break. Separate overloads are the compatible route. The price is that a default member is only reachable through the interface type, so code holding the concrete class would have to go through IEventPublisher. The analytics client and the test subscriber both take the interface, so that is the normal way to use it.

Parameter order needs some care. Putting the condition before the handler reads well, but then a four-argument call could have either a Guid or a delegate in third position, and an existing call passing the literal default for the channel would become ambiguous. With the condition last, the fourth argument of such a call is still a Task-returning handler, which does not convert to a delegate returning bool, so it keeps binding to the channel overload. The three-argument form has no new competitor, and the channel variant takes five arguments, a count nothing used before.

Take a handler for an event with a numeric Level, where only values of 3 and above matter, and publish one event with Level 2 and one with Level 5. With the present overloads the handler is what gets registered, so it is invoked for both and has to discard the first itself. With the condition e.Level >= 3 supplied, the registered delegate evaluates it for Level 2, gets false and returns Task.CompletedTask without touching the handler. For Level 5 it gets true and returns the handler's own task, so whoever awaits it sees the same completion or failure as before.

Wrapping has one side effect that must not slip through. A null handler passed to an ordinary Subscribe reaches the implementation as null, and it can be rejected there. Once wrapped, the implementation receives a perfectly good delegate and the mistake would only show up during delivery. The shared helper therefore checks both the handler and the condition before building the wrapper and throws ArgumentNullException while the caller is still on the stack. Keeping that in one private static method means the two overloads cannot drift apart.

If the condition itself throws, the exception leaves the wrapper before any task exists, just as it does for a non-async handler that throws immediately. I do not want to swallow it and treat the event as rejected, because that would hide a bug in the subscriber. How EventPublisher treats a handler that throws synchronously still has to be checked. I would also check that it does not inspect the delegate's target or method, since it now sees the wrapper.

The documentation has to follow. Both Publish summaries promise delivery to all subscribers, so each needs a sentence saying that a subscriber with a filter handles the event only when the filter accepts it. The interface also deserves a remark that a filtered subscription is still a subscription: it gets an ordinary token, and IsSubscribed reports it even if the filter has turned down every event so far. Otherwise someone could read a false result into a quiet handler.

Tests should pin the Level 2 and Level 5 pair through an IEventPublisher reference, once without a channel and once with one, checking that the handler runs exactly once in each case. A further case should confirm that the returned token works with Unsubscribe and that IsSubscribed is true before any event is accepted. Null for the handler and null for the filter should each throw at the call. Last, a four-argument call with a channel and a plain handler, including one written with default for the channel, should still compile and be delivered unfiltered.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Represents the functionality of an EventPublisher
 /// </summary>
+/// <remarks>
+/// A subscription can carry a filter that decides per event whether the handler runs.
+/// A filtered subscription is reported by the IsSubscribed methods like any other,
+/// regardless of whether its filter has accepted an event yet.
+/// </remarks>
 public interface IEventPublisher
 {
     /// <summary>
@@ -36,6 +41,7 @@
 
     /// <summary>
     /// Publishes an event on the default channel to all subscribers.
+    /// A subscriber that supplied a filter handles the event only if the filter accepts it.
     /// </summary>
     /// <typeparam name="TEvent">The type of the event.</typeparam>
     /// <param name="eventData">The data that should be sent to subscribers.</param>
@@ -43,6 +49,7 @@
 
     /// <summary>
     /// Publishes an event on the specified channel to all subscribers.
+    /// A subscriber that supplied a filter handles the event only if the filter accepts it.
     /// </summary>
     /// <typeparam name="TEvent">The type of the event.</typeparam>
     /// <param name="eventData">The data that should be sent to subscribers.</param>
@@ -70,6 +77,21 @@
         where TSubscriber : class;
 
     /// <summary>
+    /// Subscribes to the specified event type, handling only the events accepted by the filter.
+    /// </summary>
+    /// <typeparam name="TSubscriber">The type of the subscriber.</typeparam>
+    /// <typeparam name="TEvent">The type of the event.</typeparam>
+    /// <param name="subscriber">The subscriber.</param>
+    /// <param name="eventTypeId">The event type ID.</param>
+    /// <param name="handler">The event handler.</param>
+    /// <param name="filter">Returns true for events that should be passed to the handler.</param>
+    /// <returns>A <see cref="SubscriptionToken"/> representing the subscription.</returns>
+    SubscriptionToken Subscribe<TSubscriber, TEvent>(TSubscriber subscriber, Guid eventTypeId, Func<TSubscriber, TEvent, Task> handler, Func<TSubscriber, TEvent, bool> filter)
+        where TEvent : class, IObvilixEvent
+        where TSubscriber : class
+        => Subscribe<TSubscriber, TEvent>(subscriber, eventTypeId, ApplyFilter(handler, filter));
+
+    /// <summary>
     /// Subscribes to the specified event type and channel.
     /// </summary>
     /// <typeparam name="TSubscriber">The type of the subscriber.</typeparam>
@@ -84,9 +106,39 @@
         where TSubscriber : class;
 
     /// <summary>
+    /// Subscribes to the specified event type and channel, handling only the events accepted by the filter.
+    /// </summary>
+    /// <typeparam name="TSubscriber">The type of the subscriber.</typeparam>
+    /// <typeparam name="TEvent">The type of the event.</typeparam>
+    /// <param name="subscriber">The subscriber.</param>
+    /// <param name="eventTypeId">The event type ID.</param>
+    /// <param name="channel">The channel ID.</param>
+    /// <param name="handler">The event handler.</param>
+    /// <param name="filter">Returns true for events that should be passed to the handler.</param>
+    /// <returns>A <see cref="SubscriptionToken"/> representing the subscription.</returns>
+    SubscriptionToken Subscribe<TSubscriber, TEvent>(TSubscriber subscriber, Guid eventTypeId, Guid channel, Func<TSubscriber, TEvent, Task> handler, Func<TSubscriber, TEvent, bool> filter)
+        where TEvent : class, IObvilixEvent
+        where TSubscriber : class
+        => Subscribe<TSubscriber, TEvent>(subscriber, eventTypeId, channel, ApplyFilter(handler, filter));
+
+    /// <summary>
     /// Unsubscribes from a subscription using the provided subscription token.
     /// </summary>
     /// <param name="subscriptionToken">The subscription token.</param>
     /// <returns>True if the subscription was successfully canceled, false otherwise.</returns>
     bool Unsubscribe(SubscriptionToken subscriptionToken);
+
+    /// <summary>
+    /// Wraps the handler so that it only runs for events accepted by the filter.
+    /// </summary>
+    private static Func<TSubscriber, TEvent, Task> ApplyFilter<TSubscriber, TEvent>(Func<TSubscriber, TEvent, Task> handler, Func<TSubscriber, TEvent, bool> filter)
+    {
+        // Checked here because the wrapper would hide a missing delegate until an event is delivered.
+        if (handler is null)
+            throw new ArgumentNullException(nameof(handler));
+        if (filter is null)
+            throw new ArgumentNullException(nameof(filter));
+
+        return (target, eventData) => filter(target, eventData) ? handler(target, eventData) : Task.CompletedTask;
+    }
 }
